GetPrice and GetDistance should agree across the whole tick size table, and today they do not. With price-dependent ticks, a distance that lands exactly on the top or bottom bound of the table gives null from GetPrice, although GetDistance measures that same price. Very wide intervals or very fine ticks also overflow the tick counts, so valid queries return null or nonsense. GetPrice should reach both ends of the table, and large counts should work. GetDistance should return null when the distance does not fit its result, and GetPrice should return null for a tick size that is not positive.

The price-dependent half of this class answers two questions that ought to be inverses: which price lies a given number of ticks from the origin, and how many ticks separate the origin from a price. Each has its own traversal of the sorted intervals. GetPrice goes outward from the origin and compares running totals; GetDistance goes from the lower index to the higher and adds up negative counts. They share no arithmetic beyond small helpers, so they treat the ends of the table differently.

The end-of-table fault comes from the strict comparison in getPriceForPriceDependentTickSize. A distance that exactly uses up an interval is not satisfied there and moves on to the next interval with nothing remaining. That works between two intervals, because the next one supplies its entry bound. At the last interval there is no next one, so the loop runs out, logs that it cannot find an interval, and returns null.

The table already used in the comments shows it: 0 to 10 with tick 1, then 10 to 20 with tick 2, origin 8. GetDistance for 20 sums -2 and -5 and flips the sign to 7. GetPrice for 7 counts 2 ticks, then 5 more, finds that 7 < 7 is false, steps past the table and returns null. Downward it is the same: distance -8 should give 0, but 8 < 8 fails in the first interval and the walk falls off the bottom. An origin sitting on the top bound cannot even return itself for distance 0.

The second fault is the casts. The interval's tick count, the snapped price in getConstantPrice and the difference in getDistanceForConstantPrice are all rounded doubles forced into int. When the value is out of range, an unchecked conversion gives an unspecified number. A table whose last interval ends at some huge upper limit is a natural way to write "no limit", so I do not regard this as exotic.

Take one interval from 0 to 1000000000 with tick 0.01, origin 100 and distance 5. The interval holds 99999990000 ticks, far above the int maximum of 2147483647. If the cast yields the int minimum, as it commonly does, 5 is not less than it, the loop moves on, and GetPrice returns null for a price five ticks away. With the count kept as a double, 5 is less than 99999990000, and the result is (10000 + 5) * 0.01, which is 100.05.

The constant path has the same weakness in a shorter form. Price 30000 at tick 0.00001 is 3000000000 ticks, which does not fit before the distance is even added. Keeping Math.Round's double and adding the int distance to it gives 3000000003 ticks for distance 3, so about 30000.00003. For counts that already fit in an int the arithmetic is identical, because the int sum is converted to double before the multiplication anyway.

I prefer double to long for the counts. A long moves the limit but does not remove it: a bound near double.MaxValue divided by a small tick exceeds long too, or becomes infinity. Doubles represent whole numbers exactly well beyond the int range, and an infinite count still compares correctly with a distance. It also gives an open far bound a natural value, positive infinity, in place of a nullable int handled separately.

For the structure I want a single walk that both queries consume. Each step says which interval it covers, where the walk enters and leaves it, its tick size, and whether it is the last in that direction. GetPrice spends its remaining ticks along the steps; GetDistance adds ticks until it reaches the target's interval and leaves that one at the target itself. The choice between lower and upper bound then lives in one place, and the end of the table is something a step knows.

The tempting alternative is to number every tick once from the bottom of the table and answer both queries by subtraction. I reject it because counts are rounded per stretch. With a lower bound of 1, tick 2, and prices 4 and 6, the offsets from the bound are 1.5 and 2.5 ticks; Math.Round sends both to 2, and the distance between two neighbouring ticks becomes 0. Measuring from the origin gives 1, as it does now, so the walk has to start at the origin.

At inner boundaries I keep the strict comparison deliberately. If two intervals do not touch, a distance that finishes the first one currently resolves to the entry bound of the next, and I have no reason to alter that. Only the last step also accepts an exact match. Because a bound need not be a multiple of its tick, that price has to be checked: with an upper bound of 11, tick 3 and origin 6, the interval rounds to 2 ticks, and distance 2 lands on 12, outside the table. That case must remain null, so the end price is looked up again before it is returned.

In GetDistance the direction comes from the interval indexes when they differ, and from the price comparison only when they match. If the two prices compare equal through a tolerance but fall into neighbouring intervals, a direction taken from the prices alone could send the walk away from the target. A missing bound on the way still gives null, and so does a tick size that compares as not above zero. The rounding is symmetric around zero, so counting in positive ticks and applying the sign at the end gives the same number as the present negative sum.

A distance that does not fit in an int has no honest int answer, so it becomes null with an error in the log, in both the constant and the price-dependent path. GetPrice also needs a guard against tick sizes of zero or below: with doubles, dividing by zero and multiplying back would produce NaN. GetDistance already refuses such ticks, so null from GetPrice brings the two into line. I use a plain comparison there, since a tolerant one might reject very small but legitimate ticks that GetPrice accepts today.

The signatures do not move, so the factory that returns a new PriceCalculator and the order filters that hold a price calculator compile as before. What callers can notice is a price where null came back at the table's ends, correct values for large counts, and null for unrepresentable distances and unusable ticks. One log detail shifts as well: the "Can't find appropriate interval" message now reports the ticks left over as a magnitude, whereas for negative distances it currently subtracts the total from an already negative number.

Tests should pin the two-interval table from origin 8: distance 7 gives 20, -8 gives 0, 8 and -9 give null, and 5 still gives 16. GetDistance for 20, 0 and 16 should return 7, -8 and 5. I would add origin 20 with distance 0, the upper bound of 11 with tick 3, the very wide interval, and a constant table whose distance exceeds the int range. A bound such as 0.3 with tick 0.1 deserves a case too, because it depends on DoubleUtility.Compare tolerating the last-digit error; it probably does, but that still has to be checked.

@@ -3,9 +3,11 @@
  * sizes. SetTickSizeData must run first. It copies the table, sorts it by lower price bound,
  * validates it, and picks the tick size type; an invalid table becomes Undefined, which makes
  * every query return null. UpdateOriginPrice stores the origin already rounded to a tick. GetPrice
- * walks outward from the origin's interval, using up ticks one interval at a time. GetDistance
- * adds up the ticks in each interval between the origin and the target. A price outside every
- * interval, or a missing bound along the way, gives null.
+ * and GetDistance share one walk outward from the origin's interval when ticks depend on the price:
+ * GetPrice uses up ticks one interval at a time, GetDistance adds them up until it reaches the
+ * target. The outer bounds of the table are part of it. A price outside every interval, or a
+ * missing bound along the way, gives null. Ticks are counted in double, because a wide interval can
+ * hold more of them than an int.
  */
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Framework.Service.CdpClientContract.TickSizeInfo;
@@ -56,6 +58,10 @@
             _originPrice = roundToNearest(originPrice);
         }
 
+        /// <summary>
+        /// Returns the price that lies the given number of ticks from the origin. The lowest and
+        /// the highest bound of the table can be reached; anything beyond them gives null.
+        /// </summary>
         public double? GetPrice(int distance)
         {
             if (!isOriginPriceValid() || (_tickSizeType == TickSizeType.Undefined))
@@ -77,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the signed number of ticks from the origin to the price, or null when it cannot
+        /// be measured or does not fit into an int.
+        /// </summary>
         public int? GetDistance(double price)
         {
             // The target is first rounded to its nearest tick, so an off-grid price counts the
@@ -257,20 +267,14 @@
             }
 
             // The walk begins in the origin's interval and moves up for distance >= 0 or down
-            // otherwise. In each interval it counts the ticks from the reference (the origin at
-            // first, then the bound where the walk enters) to the far bound. It stops in the first
-            // interval that holds the remaining ticks or has no far bound.
+            // otherwise. It stops in the first step that holds the remaining ticks or has no exit
+            // price.
             var isPositiveDistance = distance >= 0;
-            var index = priceIntervalIndex;
-            var countModifier = isPositiveDistance ? 1 : -1;
-            var totalEffectedTickSizeDataItemsCount = 0;
-            var absoluteDistance = Math.Abs(distance);
-
-            while (index >= 0 && (index < _tickSizeDataCollection.Count))
-            {
-                var tickSizeData = _tickSizeDataCollection[index];
-                var reference = (index == priceIntervalIndex) ?
-                    _originPrice : (isPositiveDistance ? tickSizeData.LowerPriceBound : tickSizeData.UpperPriceBound);
+            var remainingTicks = Math.Abs(distance);
+
+            foreach (var step in getWalkSteps(priceIntervalIndex, isPositiveDistance))
+            {
+                var reference = step.EntryPrice;
                 // A neighbouring interval that has no bound on the side the walk enters from
                 // cannot provide a starting price.
                 if (!reference.HasValue)
@@ -279,33 +283,44 @@
                     return null;
                 }
 
-                var boundPrice = isPositiveDistance ? tickSizeData.UpperPriceBound : tickSizeData.LowerPriceBound;
-
-                var effectTickSizesCount = default(int?);
-                if (boundPrice.HasValue)
-                {
-                    var isIntervalPriceRangeFitted = isPositiveDistance ? boundPrice.Value - reference.Value : reference.Value - boundPrice.Value;
-                    effectTickSizesCount = (int)Math.Round(isIntervalPriceRangeFitted / tickSizeData.TickSize);
-                }
-
-                // The comparison is strict, so a distance that ends exactly on a bound moves on to
-                // the next interval with 0 remaining. Example with [0..10] tick 1, [10..20] tick
-                // 2, origin 8, distance 5: the first interval holds 2 ticks and 5 < 2 fails. The
-                // second holds 5 ticks and 5 < 7 holds, leaving 3. (10/2 + 3) * 2 = 16.
-                if (!effectTickSizesCount.HasValue || absoluteDistance < totalEffectedTickSizeDataItemsCount + effectTickSizesCount)
-                {
-                    var remainingDistanceFromFirstTradePrice = distance < 0
-                                                                    ? distance + totalEffectedTickSizeDataItemsCount
-                                                                    : distance - totalEffectedTickSizeDataItemsCount;
-                    return getConstantPrice(reference, remainingDistanceFromFirstTradePrice, tickSizeData.TickSize);
-                }
-
-                totalEffectedTickSizeDataItemsCount += effectTickSizesCount.Value;
-                index += countModifier;
-            }
-
-            // The walk ran off one end of the table before it had used up the distance.
-            Log.Error("[PriceCalculator.getPriceForPriceDependentTickSize] Can't find appropriate interval for last {0} ticks.", distance - totalEffectedTickSizeDataItemsCount);
+                if (step.TickSize <= 0)
+                {
+                    Log.Error("[PriceCalculator.getPriceForPriceDependentTickSize] Invalid tick size: {0}.", step.TickSize);
+                    return null;
+                }
+
+                var ticksInStep = step.ExitPrice.HasValue
+                    ? countTicks(reference.Value, step.ExitPrice.Value, step.TickSize)
+                    : double.PositiveInfinity;
+                var signedRemainingTicks = isPositiveDistance ? remainingTicks : -remainingTicks;
+
+                // The comparison is strict, so a distance that ends exactly on an inner bound moves
+                // on to the next interval with 0 remaining. Example with [0..10] tick 1, [10..20]
+                // tick 2, origin 8, distance 5: the first interval holds 2 ticks and 5 < 2 fails,
+                // leaving 3. The second holds 5 ticks and 3 < 5 holds. (10/2 + 3) * 2 = 16.
+                if (remainingTicks < ticksInStep)
+                {
+                    return getConstantPrice(reference, signedRemainingTicks, step.TickSize);
+                }
+
+                // No interval follows the last one, so its far bound is reached here: distance 7 in
+                // the example gives 20. A bound that is off the tick grid can round to a price
+                // outside the table, which is not returned.
+                if (step.IsLast && remainingTicks == ticksInStep)
+                {
+                    var endPrice = getConstantPrice(reference, signedRemainingTicks, step.TickSize);
+                    if (getPriceIntervalIndex(endPrice) != INVALID_TICK_SIZE_DATA_COLLECTION_INDEX)
+                    {
+                        return endPrice;
+                    }
+                }
+
+                // ticksInStep is not above remainingTicks here, so it fits into an int.
+                remainingTicks -= (int)ticksInStep;
+            }
+
+            // The walk ran off one end of the table without finding a price inside it.
+            Log.Error("[PriceCalculator.getPriceForPriceDependentTickSize] Can't find appropriate interval for last {0} ticks.", remainingTicks);
             return null;
         }
 
@@ -338,6 +353,54 @@
             return INVALID_TICK_SIZE_DATA_COLLECTION_INDEX;
         }
 
+        /// <summary>
+        /// Walks from the origin's interval to the top or the bottom of the table. The first step
+        /// starts at the origin, every later one at the bound where the walk enters the interval.
+        /// </summary>
+        private IEnumerable<WalkStep> getWalkSteps(int originPriceIndex, bool isUpward)
+        {
+            var lastIndex = isUpward ? _tickSizeDataCollection.Count - 1 : 0;
+            var indexModifier = isUpward ? 1 : -1;
+
+            for (var i = originPriceIndex; i >= 0 && i < _tickSizeDataCollection.Count; i += indexModifier)
+            {
+                var tickSizeData = _tickSizeDataCollection[i];
+                var nearBound = isUpward ? tickSizeData.LowerPriceBound : tickSizeData.UpperPriceBound;
+
+                yield return new WalkStep
+                {
+                    IntervalIndex = i,
+                    EntryPrice = i == originPriceIndex ? _originPrice : nearBound,
+                    ExitPrice = isUpward ? tickSizeData.UpperPriceBound : tickSizeData.LowerPriceBound,
+                    TickSize = tickSizeData.TickSize,
+                    IsLast = i == lastIndex
+                };
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole number of ticks between two prices, never negative. It stays a double
+        /// because it can exceed the range of an int.
+        /// </summary>
+        private static double countTicks(double fromPrice, double toPrice, double tickSize)
+        {
+            return Math.Round(Math.Abs(toPrice - fromPrice) / tickSize);
+        }
+
+        /// <summary>
+        /// Converts a signed tick count to a distance, or to null when an int cannot hold it.
+        /// </summary>
+        private static int? toDistance(double ticks)
+        {
+            if (ticks >= int.MinValue && ticks <= int.MaxValue)
+            {
+                return (int)ticks;
+            }
+
+            Log.Error("[PriceCalculator.toDistance] Distance is out of range: {0} ticks.", ticks);
+            return null;
+        }
+
         private TickSizeType getTickSizeType()
         {
             return _tickSizeDataCollection[0].TickSizeType;
@@ -345,14 +408,15 @@
 
         private double? getConstantPrice(double? currentPrice, int distance, double tickSize)
         {
-            if (!currentPrice.HasValue)
-            {
-                return null;
-            }
-
-            // Snaps the current price to the tick grid by rounding price/tick to an int, then adds
-            // the distance and scales back up.
-            return ((int)Math.Round(currentPrice.Value / tickSize) + distance) * tickSize;
+            if (!currentPrice.HasValue || tickSize <= 0)
+            {
+                return null;
+            }
+
+            // Snaps the current price to the tick grid by rounding price/tick to a whole number,
+            // then adds the distance and scales back up. The sum is a double, so a high price with
+            // a fine tick does not overflow.
+            return (Math.Round(currentPrice.Value / tickSize) + distance) * tickSize;
         }
 
         private int? getDistanceForConstantPrice(double? pivotPrice, double targetPrice, double tickSize)
@@ -364,7 +428,7 @@
 
             // The result is positive when the target is above the pivot and negative when it is
             // below.
-            return (int)Math.Round((targetPrice - pivotPrice.Value) / tickSize);
+            return toDistance(Math.Round((targetPrice - pivotPrice.Value) / tickSize));
         }
 
         private int? getDistanceForPriceDependentTickSize(double targetPrice)
@@ -380,45 +444,38 @@
                 return null;
             }
 
-            // The ticks are added up across every interval from the lower price's interval to the
-            // higher price's interval. The outer intervals are cut at the actual prices, and the
-            // inner ones use their own bounds.
-            var lowPriceIndex = Math.Min(targetPriceIndex, originPriceIndex);
-            var highPriceIndex = Math.Max(targetPriceIndex, originPriceIndex);
-            // Equal prices count as not less. Both indexes then match and the sum is 0.
-            var isTargetPriceLess = DoubleUtility.Compare(targetPrice, _originPrice) < 0;
-            var lowPrice = isTargetPriceLess ? targetPrice : _originPrice.Value;
-            var highPrice = isTargetPriceLess ? _originPrice.Value : targetPrice;
-
-            var result = 0;
-            for (var i = lowPriceIndex; i <= highPriceIndex; i++)
-            {
-                var lowPriceInCurrentInterval = i == lowPriceIndex ? lowPrice : _tickSizeDataCollection[i].LowerPriceBound;
-                var highPriceInCurrentInterval = i == highPriceIndex ? highPrice : _tickSizeDataCollection[i].UpperPriceBound;
-
-                var distanceForCurrentIndex = default(int?);
-                if (lowPriceInCurrentInterval.HasValue)
-                {
-                    // The arguments are passed as (high, low), so each interval adds zero or a
-                    // negative count. Example with the table above, origin 8, target 16: the first
-                    // interval gives (8-10)/1 = -2 and the second gives (10-16)/2 = -3, for a
-                    // total of -5.
-                    distanceForCurrentIndex = getDistanceForConstantPrice(
-                        highPriceInCurrentInterval, lowPriceInCurrentInterval.Value, _tickSizeDataCollection[i].TickSize);
-                }
-
-                if (!distanceForCurrentIndex.HasValue)
-                {
-                    // An inner interval with an open bound cannot be measured, so the whole
-                    // distance is unknown.
+            // The walk goes from the origin towards the target. It leaves the target's interval at
+            // the target itself and every other interval at its far bound. The prices decide the
+            // direction only within one interval.
+            var isUpward = originPriceIndex == targetPriceIndex
+                ? DoubleUtility.Compare(targetPrice, _originPrice) >= 0
+                : targetPriceIndex > originPriceIndex;
+
+            var ticks = 0.0;
+            foreach (var step in getWalkSteps(originPriceIndex, isUpward))
+            {
+                var isTargetStep = step.IntervalIndex == targetPriceIndex;
+                var exitPrice = isTargetStep ? targetPrice : step.ExitPrice;
+
+                if (!step.EntryPrice.HasValue || !exitPrice.HasValue || DoubleUtility.Compare(step.TickSize, 0) <= 0)
+                {
+                    // An interval with an open bound on the way, or without a usable tick size,
+                    // cannot be measured, so the whole distance is unknown.
                     return null;
                 }
 
-                result += distanceForCurrentIndex.Value;
-            }
-            // The sign is flipped when the target is above the origin, so the -5 from the example
-            // becomes 5, which matches GetPrice for distance 5.
-            return isTargetPriceLess ? result : -result;
+                // Example with the table above, origin 8, target 16: the first interval adds
+                // (10-8)/1 = 2 and the second adds (16-10)/2 = 3, for a total of 5.
+                ticks += countTicks(step.EntryPrice.Value, exitPrice.Value, step.TickSize);
+
+                if (isTargetStep)
+                {
+                    break;
+                }
+            }
+
+            // The steps count without a sign, so a target below the origin gets it here.
+            return toDistance(isUpward ? ticks : -ticks);
         }
 
         private static int compareTickSizeDataByLowPriceBound(TickSizeData first, TickSizeData second)
@@ -445,5 +502,19 @@
         /// GetPrice and GetDistance return null.
         /// </summary>
         private double? _originPrice;
+
+        /// <summary>
+        /// The part of one interval that a walk away from the origin covers. A null price means
+        /// that the interval is open on that side. IsLast marks the end of the table in the
+        /// direction of the walk.
+        /// </summary>
+        private sealed class WalkStep
+        {
+            public int IntervalIndex { get; set; }
+            public double? EntryPrice { get; set; }
+            public double? ExitPrice { get; set; }
+            public double TickSize { get; set; }
+            public bool IsLast { get; set; }
+        }
     }
 }
